The report test cannot tell whether the reports leave out invoices that were never sent. Its only unsent invoice has no lines, so it would add nothing to any total even if the reports counted it. A draft that does have an amount should be checked to stay out of the yearly, per-invoice and VAT reports. A single partial payment should also be checked to leave the right open amount. The setup repeats raw payment SQL and the two-step invoice save. Building a draft with lines and a payment should be as easy as building a sent invoice.

The test file has one invoice helper, SentInvoice, which does everything in one go. It saves a header with fourth value 1, saves each line against the new id, and saves the header again with fourth value 2, which is the step that marks it sent and gives it its yearly number. Payments go in through a hand-written Admin.Sql insert into tblinvoice_payment, with the amount in cents. Only one test uses these, ReportsSumInvoicesPaymentsAndCosts, and it checks all eight report buttons against one shared data set.

That test does include an invoice that is never sent, and its comment says that invoice appears in none of the reports. But the invoice has no lines. Its amount, VAT and total are all zero, so the assertions would pass whether the reports filter on the sent status or not. Nothing in the file pins down the behaviour that matters: a draft with a real amount must not inflate the yearly totals, the per-invoice list or the VAT breakdown. I see this as a gap in coverage. I am not assuming a bug in the reports.

To build such an invoice I need the first half of SentInvoice without the second save. I will split it. A new DraftInvoice helper saves the header with fourth value 1 and the lines, then returns the id. SentInvoice calls DraftInvoice and then saves the header again with fourth value 2. Its result and its call signature stay the same, so the existing calls keep working. The comment about the second save handing out the yearly number moves to where that save now happens. The second save now uses a fresh Invoices object rather than the one that saved the lines. The test already creates new Invoices objects for each separate call, so I expect no difference from that.

For payments I will add a small Payment helper that takes an invoice id, a date and an amount in cents and runs the same insert, one row per call. The existing test then uses two Payment calls in place of one two-row insert. The rows in the table are the same, so its assertions are unaffected. I keep the note that amounts are in cents next to the helper, since that unit is easy to get wrong.

The new fact, ReportsLeaveOutUnsentInvoicesWithLines, seeds the data like the other test. It sends one invoice dated 2024-02-10 with one line of 100 at 21%. It saves a draft dated 2024-03-05 with one line of 250 at 21%, and pays 5000 cents against the sent invoice on 2024-02-15. If the reports honour the sent status, the yearly report shows one 2024 row: amount 100,00, VAT 21,00, total 121,00, paid 50,00, open 71,00. If the draft leaked in, the amount would read 350,00 and the total 423,50. So the assertion clearly tells the two apart, where the empty draft could not.

I will check two more reports. The per-invoice report should list only the 2024-02-10 invoice with 121,00, 50,00 and 71,00. Its first column is the customer name, which comes from the shared seed data. I strip everything up to the first separator before comparing, so the new test only depends on the date and the amounts. The VAT-per-rate report, button 8, should show only the 21% rate: Bedrag 100,00, Btw 21,00 and Totaal 121,00. That matches the row shape the existing test already asserts for button 8. No 9% rows should appear, because no line at that rate was saved.

I leave out the monthly report here. With no costs in this data set, I cannot tell from the existing assertions whether an empty costs column shows as 0,00 or stays blank. The yearly report shows a blank paid cell when there are no payments, which suggests blanks, but I would rather not guess. The costs reports are also left out, since this case saves no costs.

The partial payment matters too. The existing test only pays whole hundreds against a larger invoice. Here 5000 cents against a 121,00 total pins down the conversion from cents and the subtraction that gives the open amount, with a non-round value of 71,00.

Nothing outside this file changes. The existing assertions keep their values. The draft in the first test keeps its comment, which is still true. The only visible effect is one extra test and two reusable helpers that later report tests can build on.

@@ -7,18 +7,31 @@
 {
     public class ReportTests
     {
-        // A sent invoice with its lines { date, description, VAT, amount }, stored as the invoice screen stores it
-        static int SentInvoice(string date, params string[][] lines)
+        // An unsent invoice with its lines { date, description, VAT, amount }, stored as the invoice screen stores it
+        static int DraftInvoice(string date, params string[][] lines)
         {
-            // The header is saved first so the lines have an invoice id, then saved again with its
-            // fourth value 2. RuleTests shows that the yearly number is given on this second save.
+            // The header is saved first so the lines have an invoice id. Its fourth value stays 1.
             var invoices = new Invoices();
             int id = invoices.SaveInvoiceHeader(Globals.currentDatabase, new List<string> { "0", date, "1", "1", "1" });
             foreach (string[] line in lines)
                 invoices.SaveInvoiceDetail(Globals.currentDatabase, new List<string> { "0" }.Concat(line).ToList(), id, 1);
-            invoices.SaveInvoiceHeader(Globals.currentDatabase, new List<string> { id.ToString(), date, "1", "2", "1" });
             return id;
         }
+
+        // A sent invoice with its lines { date, description, VAT, amount }, stored as the invoice screen stores it
+        static int SentInvoice(string date, params string[][] lines)
+        {
+            // The draft header is saved again with its fourth value 2. RuleTests shows that the
+            // yearly number is given on this second save.
+            int id = DraftInvoice(date, lines);
+            new Invoices().SaveInvoiceHeader(Globals.currentDatabase, new List<string> { id.ToString(), date, "1", "2", "1" });
+            return id;
+        }
+
+        // Payment amounts are in cents, so 10000 is a payment of 100,00
+        static void Payment(int invoiceId, string date, int cents) =>
+            Admin.Sql("insert into tblinvoice_payment (invoice_payment_invoice_id, invoice_payment_date, invoice_payment_amount) values " +
+                      "(" + invoiceId + ", '" + date + "', " + cents + ");");
 
         static string[] Rows(Window w) => w.Grid("DgvReports").Rows.Cast<DataGridViewRow>()
             .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
@@ -34,10 +47,9 @@
                 // This invoice has no lines and is never sent, so it appears in none of the
                 // reports below.
                 new Invoices().SaveInvoiceHeader(Globals.currentDatabase, new List<string> { "0", "2024-06-01", "1", "1", "1" });
-                // Payment amounts are in cents, so these are two payments of 100,00 against the
-                // first invoice.
-                Admin.Sql("insert into tblinvoice_payment (invoice_payment_invoice_id, invoice_payment_date, invoice_payment_amount) values " +
-                          "(" + first + ", '2024-02-15', 10000), (" + first + ", '2024-02-20', 10000);");
+                // Two payments of 100,00 against the first invoice.
+                Payment(first, "2024-02-15", 10000);
+                Payment(first, "2024-02-20", 10000);
                 var costs = new Costs();
                 costs.SaveCost(Globals.currentDatabase, new List<string> { "", "Kantoor", "Papier", "40", "8,40", "1-2-2024", "25-2-2024" });
                 costs.SaveCost(Globals.currentDatabase, new List<string> { "", "Kantoor", "Papier", "40", "8,40", "1-2-2024", "25-2-2024" });
@@ -77,5 +89,29 @@
                 Assert.Equal("2023|100,00|21,00|121,00||121,00", Rows(w)[0]);
             }
         }
+
+        [Fact]
+        public void ReportsLeaveOutUnsentInvoicesWithLines()
+        {
+            using (var w = new Window())
+            {
+                InvoiceTests.Seed();
+                int sent = SentInvoice("2024-02-10", new[] { "10-2-2024", "Reparatie", "21", "100" });
+                // Unlike the empty draft in ReportsSumInvoicesPaymentsAndCosts, this draft has a
+                // line with an amount, so leaving it out shows that only sent invoices count.
+                DraftInvoice("2024-03-05", new[] { "5-3-2024", "Toerfiets", "21", "250" });
+                Payment(sent, "2024-02-15", 5000);
+
+                w.Tab(5);
+                // 100,00 with 21,00 VAT, of which 50,00 is paid and 71,00 stays open.
+                Assert.Equal(new[] { "2024|100,00|21,00|121,00|50,00|71,00" }, Rows(w));
+                w.Press(4);
+                // The customer column is skipped; only the sent invoice is listed.
+                Assert.Equal(new[] { "2024-02-10|121,00|50,00|71,00" },
+                             Rows(w).Select(r => r.Substring(r.IndexOf('|') + 1)).ToArray());
+                w.Press(8);
+                Assert.Equal(new[] { "2024|21|Bedrag|100,00", "2024|21|Btw|21,00", "2024|21|Totaal|121,00" }, Rows(w));
+            }
+        }
     }
 }
